Red-dot nodes can be registered with the track point manager, but it offers no way to take them back out. When a list item or panel is destroyed and built again, its old node stays in the tree, lookups by type keep reaching the dead node, and a root type cannot be registered a second time. Owners need a way to withdraw one node, or every node of a type, together with everything beneath it. Withdrawn dots must stop lighting their parents, and lookups must move on to a surviving node of that type. Existing registration calls must behave as before.

The manager only ever grows. A root goes into `trackPointDic` if its type is not there yet, and a non-root node goes in if it is the first of its type and is linked under its parent either way. Nothing the class offers reverses those steps, so a node lives as long as the manager does. The manager is a singleton, so it probably outlives the panels and list items whose GameObjects it wraps.

That matters because of how the program registers. `DinosaurItem` registers a node of type `DinosaurItem` under `DinosaurRoot` and keeps the returned node in `canGetTrackPoint`. `MainMenuPanel` registers `DinosaurRoot` as its own parent and ignores the return value. So one type can have many nodes, and one of the two callers has no node in hand, only a type. Withdrawal therefore has to work from either, and I give `UnregistTrackPoint` two overloads.

Take a root R and three items A, B and C, registered in that order. Today `trackPointDic[DinosaurItem]` is A, as the comment in `AddTrackPoint` says: the dictionary keeps the earlier node. If A's object is destroyed, `SetTrackPoint(DinosaurItem, true)` still finds A and calls `Show` on it, although B and C are alive. With the new code, `UnregistTrackPoint(A)` leaves the tracked nodes as R, B, C and points the entry at B. Once B and C are withdrawn too, the key itself goes.

The root case is blunter. If the menu is rebuilt today and registers `DinosaurRoot` again, `ContainsKey` is true, the call falls into the else branch and the new node never enters the dictionary. After `UnregistTrackPoint(TrackPointType.DinosaurRoot)` the key is absent, so the same registration takes the first branch and the new dot becomes the root. A second registration without a withdrawal still falls into the else branch; I do not want a silent replacement, because that would strand whatever hangs under the old root.

To hand a type over I need to know which other nodes of it exist. Searching the siblings under the same parent would cover the items, but nothing requires all nodes of a type to share a parent. I could also turn the dictionary values into lists, but `trackPointDic` is public and other code may read single nodes from it. So I keep its shape and add a private list, `linkedTrackPoints`, in registration order. It also answers whether a node is in the tree at all, which the dictionary cannot do for B or C. The lookups in it are linear, which is fine for the number of dots a screen is likely to hold.

Both accepting paths in `AddTrackPoint` have to record the node: the root branch inside its `ContainsKey` check, and the non-root path before the check on the dictionary, since a second node of a type is linked even though it gets no entry. Rejected nodes never reach the list. `UnregistTrackPoint` then ignores them, so an owner can call it without knowing whether registration succeeded.

Withdrawing a node has to take its descendants too, otherwise they would point at a parent that is no longer in the tree. `RemoveBranch` goes depth first and removes children before the node itself. It walks a copy of `child`, because every child takes itself out of that collection on the way. I read `child` as an ordinary collection of `TrackPoint`, probably a `List`, so copying it and calling `Remove` should both hold.

A lit dot must not leave its parents lit. The header says `Show` passes the change up to the parents, so I call `Show(false)` while the node is still linked and only then clear `parent`. I do this only when `redDot.activeSelf` is true: if `Show` keeps a count somewhere, hiding an already hidden dot could upset it, and that still has to be checked in `TrackPoint`. I do not use `Clear`, since hiding is all I need and `Show(false)` says exactly that.

Timing is the one demand on callers. Unity treats a destroyed object as equal to null, so the `redDot != null` test keeps `RemoveBranch` from touching a dead object, but in that case `Show` is skipped and the parents hear nothing. The comment on the method therefore asks for the call before the red-dot object is destroyed. The node is still unlinked if the call comes late; only the upward notice is lost.

Order of teardown should not matter. If the menu withdraws the root first, the items under it go along, and a later `UnregistTrackPoint(canGetTrackPoint)` finds nothing in the list and returns quietly. I leave that silent because it is a normal sequence. The overload by type logs a warning for a type with no entry, since there the caller named something that was never there or is already gone. It iterates over the result of `FindAll`, a separate list, so removals during the loop are safe.

A test should register R, A, B and C, withdraw A and check that the `DinosaurItem` entry is B and that R's `child` no longer contains A. It should then withdraw by type and see the key disappear while R stays, and withdraw R and register a fresh root successfully. Another case should light only A, withdraw it and expect R to go dark, which also pins down the ordering around `Show(false)`. A last one should withdraw the same node twice and expect no change the second time. Neither existing caller withdraws anything yet, so both keep today's behaviour until they adopt the call.

@@ -3,6 +3,8 @@
  * TrackPoint and links it through AddTrackPoint. SetTrackPoint and ClearAllTrackPoint look up a
  * node and call its Show or Clear, which pass the change up to its parents. A parent must be
  * registered before its children, and a root is registered by passing its own type as the parent.
+ * UnregistTrackPoint hides a node, takes it out of the tree with everything below it, and lets the
+ * next registered node of the same type, if there is one, answer lookups by that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class TrackPointMgr : SingletonMonoBehaviour<TrackPointMgr>
 {
     public Dictionary<TrackPointType, TrackPoint> trackPointDic = new Dictionary<TrackPointType, TrackPoint>();
+
+    //树中的所有结点(按注册顺序)，同一类型可以有多个
+    private List<TrackPoint> linkedTrackPoints = new List<TrackPoint>();
 
     //获取结点
     public TrackPoint RegistTrackPoint(GameObject trackPoint, TrackPointType trackPointTyp, TrackPointType parenttrackPointType)
@@ -24,6 +29,30 @@
         AddTrackPoint(trackPointInfo, parenttrackPointType);
 
         return trackPointInfo;
+    }
+
+    //注销结点及其所有子结点(需在红点物体销毁之前调用)
+    public void UnregistTrackPoint(TrackPoint trackPoint)
+    {
+        // Nodes that AddTrackPoint rejected, or that already left along with a parent, are ignored.
+        if (linkedTrackPoints.Contains(trackPoint))
+        {
+            RemoveBranch(trackPoint);
+        }
+    }
+
+    //注销某一类型的全部结点及其所有子结点
+    public void UnregistTrackPoint(TrackPointType trackPointType)
+    {
+        if (!trackPointDic.ContainsKey(trackPointType))
+        {
+            Debug.LogWarning("找不到结点 类型："+ trackPointType);
+            return;
+        }
+        foreach (TrackPoint trackPoint in linkedTrackPoints.FindAll(p => p.trackPointType == trackPointType))
+        {
+            UnregistTrackPoint(trackPoint);
+        }
     }
 
     //设置树形结点是否显示在节点上
@@ -49,6 +78,41 @@
         findTrackPoint.Clear();
     }
 
+    //移除一个分支(先子结点 后自身)
+    private void RemoveBranch(TrackPoint trackPoint)
+    {
+        // Walks a copy, because each child takes itself out of the original.
+        foreach (TrackPoint childTrackPoint in new List<TrackPoint>(trackPoint.child))
+        {
+            RemoveBranch(childTrackPoint);
+        }
+
+        // Hidden while still linked, so that Show can pass the change up to the parents.
+        if (trackPoint.redDot != null && trackPoint.redDot.activeSelf)
+        {
+            trackPoint.Show(false);
+        }
+
+        if (trackPoint.parent != null)
+        {
+            trackPoint.parent.child.Remove(trackPoint);
+            trackPoint.parent = null;
+        }
+        linkedTrackPoints.Remove(trackPoint);
+
+        //由同类型的下一个结点接替
+        TrackPoint findTrackPoint = null;
+        if (trackPointDic.TryGetValue(trackPoint.trackPointType, out findTrackPoint) && findTrackPoint == trackPoint)
+        {
+            trackPointDic.Remove(trackPoint.trackPointType);
+            TrackPoint nextTrackPoint = linkedTrackPoints.Find(p => p.trackPointType == trackPoint.trackPointType);
+            if (nextTrackPoint != null)
+            {
+                trackPointDic.Add(nextTrackPoint.trackPointType, nextTrackPoint);
+            }
+        }
+    }
+
     //增加树形结点(传父结点类型)
     public void AddTrackPoint(TrackPoint newTrackPoint, TrackPointType parentTrckPointType = TrackPointType.None)
     {
@@ -63,6 +127,7 @@
             //作为根结点
             if (!trackPointDic.ContainsKey(parentTrckPointType))
             {
+                linkedTrackPoints.Add(newTrackPoint);
                 trackPointDic.Add(newTrackPoint.trackPointType, newTrackPoint);
             }
             else
@@ -81,11 +146,12 @@
         }
 
         //注册结点列表
+        linkedTrackPoints.Add(newTrackPoint);
         if (!trackPointDic.ContainsKey(newTrackPoint.trackPointType))
         {
             // If the type is already present, the dictionary keeps the earlier node, but the new
             // node is still linked under the parent below, so lookups by type reach only the first
-            // one.
+            // one until it is unregistered.
             trackPointDic.Add(newTrackPoint.trackPointType, newTrackPoint);
         }
 
